The noise-cut, preview, base-height and XY-origin forms each come with their own 3D viewer control, and the base factory always supplies a plain one. A derived factory that wants a different or specially prepared viewer has to replace each of those form creators and repeat the form construction, and it is easy to miss one.

Let a derived factory decide in one place which viewer control these four forms receive, and let it treat the forms differently when it needs to. Factories that do nothing about this must keep getting the same forms with the same plain, separate viewers.

Four creators in M3DFactoryBase build a form around an embedded 3D viewer: CreateNoiseCutForm, CreateD3PreviewForm, CreateBaseHeightForm and CreateXYOriginForm. Each one writes new D3ViewerControl() directly inside the form's constructor call. The form is replaceable, because the creator is virtual, but the viewer inside it is not replaceable on its own. The two choices are welded into a single expression, four times over.

That sits badly with what the class promises, which is that a derived factory can replace a single product and keep the rest. Here the viewer is a product too, only one without a member of its own. To change it, a subclass has to override all four creators and name the concrete form classes again. If the base later builds one of those forms differently, the copy in the subclass silently falls behind.

The cure is one protected virtual method, CreateEmbeddedD3ViewerControl, whose default returns new D3ViewerControl(), with all four creators asking it for their control. I keep it protected and off IM3DFactory. The interface describes what the application asks a factory for, and nobody outside needs a loose viewer control. Extending the interface would also break any implementer that does not derive from this base, for no gain.

A parameterless method would cover the case where all four forms want the same viewer, but not the case where only one is special. The forms do differ: the comments in these creators say the preview form gets its operation from PreviewFormFactory.Create, while the noise-cut creator attaches none. So the method takes an EmbeddedViewerOwner value saying which form is being built. I prefer an enum to four separate hooks, since the common case then stays a single override, and to a string, since the compiler checks the names. It is nested and protected, because it has meaning only to classes that override the method.

Take a derived factory that wants a prepared viewer in the base-height form only. Under the present lines, calling CreateBaseHeightForm() gives a BaseHeightForm holding a plain D3ViewerControl, and the subclass has no say short of rebuilding the form itself. With the new lines the same call reaches the override with EmbeddedViewerOwner.BaseHeightForm, and whatever control it returns goes into the form. A call to CreateXYOriginForm() reaches the same override with EmbeddedViewerOwner.XYOriginForm, where it can simply hand over to the base and get the plain control.

For a factory that overrides nothing, the outcome is what it is today. CreateNoiseCutForm() still returns a NoiseCutForm around a newly constructed D3ViewerControl, and two calls still give two forms with two different controls. The return type of the hook is the concrete D3ViewerControl, which is also the type of the expression being replaced, so the form constructors receive an argument of exactly the same static type and resolve as before. Using ID3ViewerControl would look more flexible, but the form constructors may not accept it, and the code that attaches operations probably wants the concrete class as well.

The existing standard factory derives from this base and calls base.CreateD3PreviewForm() and base.CreateBaseHeightForm() from its own overrides. Those calls keep compiling and keep returning the same kind of form. They also benefit directly: if that factory ever overrides the hook, its existing calls into the base pick up the new viewer without further work.

The main risk lies in what an override returns. D3ViewerControl is probably a Windows Forms control, and such a control can have only one parent, so an override that hands out one shared instance would probably pull the viewer out of the first form when the second is built. I state in the method's comment that each call has to return a new control, in line with the default. I do not enforce it, because detecting reuse would mean keeping references to controls the factory has no other reason to hold.

Attaching operations stays out of the hook. The comment in CreateD3PreviewForm already warns that building the form directly skips that step, and that remains true whichever control the hook supplies. If an override attached its own operation to a preview viewer, PreviewFormFactory.Create would set another one afterwards, so the hook's comment says it is about the control alone. The comments at the four creators now say where the control comes from, since "newly created" is no longer something those creators decide by themselves.

A test should use a small subclass that records the owner values it receives and returns base controls. Calling the four creators should record NoiseCutForm, D3PreviewForm, BaseHeightForm and XYOriginForm, once each, which catches a wrong value copied from one creator to another. For the preview form, the D3ViewerControl property should be the very instance the hook returned. A second case on the unmodified base should check that two preview forms hold two distinct controls. These forms probably need a Windows Forms test environment that can create real controls.

@@ -57,6 +57,44 @@
     /// </summary>
     public class M3DFactoryBase : IM3DFactory
     {
+        /// <summary>
+        /// Names the form that an embedded 3D viewer control is created for, so that an override of
+        /// CreateEmbeddedD3ViewerControl can tell the forms apart.
+        /// </summary>
+        protected enum EmbeddedViewerOwner
+        {
+            /// <summary>
+            /// The form built by CreateNoiseCutForm.
+            /// </summary>
+            NoiseCutForm,
+
+            /// <summary>
+            /// The form built by CreateD3PreviewForm.
+            /// </summary>
+            D3PreviewForm,
+
+            /// <summary>
+            /// The form built by CreateBaseHeightForm.
+            /// </summary>
+            BaseHeightForm,
+
+            /// <summary>
+            /// The form built by CreateXYOriginForm.
+            /// </summary>
+            XYOriginForm,
+        }
+
+        /// <summary>
+        /// Supplies the 3D viewer control that is embedded in the form named by owner. The default
+        /// is a plain control for every form. An override must return a new control on each call,
+        /// because every form keeps its own. It supplies the control only; attaching an operation
+        /// is left to the code that uses the form.
+        /// </summary>
+        protected virtual D3ViewerControl CreateEmbeddedD3ViewerControl(EmbeddedViewerOwner owner)
+        {
+            return new D3ViewerControl();
+        }
+
         /// <summary>
         /// Throws NotSupportedException on the base class. Callers need a derived factory that
         /// overrides it.
@@ -232,9 +270,10 @@
 
         public virtual M3DUI.Edit.INoiseCutForm CreateNoiseCutForm()
         {
-            // Each noise-cut form gets its own newly created 3D viewer control. No operation is
-            // attached to that control here.
-            return new M3DUI.Edit.NoiseCutForm(new D3ViewerControl());
+            // Each noise-cut form gets its own 3D viewer control from the overridable
+            // CreateEmbeddedD3ViewerControl. No operation is attached to that control here.
+            var viewerControl = CreateEmbeddedD3ViewerControl(EmbeddedViewerOwner.NoiseCutForm);
+            return new M3DUI.Edit.NoiseCutForm(viewerControl);
         }
 
         public virtual INoiseCutController CreateNoiseCutController()
@@ -279,10 +318,11 @@
         }
         public virtual M3DUI.ID3PreviewForm CreateD3PreviewForm()
         {
-            // The preview form gets a fresh viewer control but no operation.
-            // PreviewFormFactory.Create attaches one, so building the form directly skips that
-            // step.
-            return new M3DUI.D3PreviewForm(new D3ViewerControl());
+            // The preview form gets its own viewer control from CreateEmbeddedD3ViewerControl but
+            // no operation. PreviewFormFactory.Create attaches one, so building the form directly
+            // skips that step.
+            var viewerControl = CreateEmbeddedD3ViewerControl(EmbeddedViewerOwner.D3PreviewForm);
+            return new M3DUI.D3PreviewForm(viewerControl);
         }
         public virtual M3DUI.Geometry.GeometrySettingForm CreateGeometrySettingForm()
         {
@@ -320,14 +360,16 @@
         }
         public virtual M3DUI.Edit.BaseHeightForm CreateBaseHeightForm()
         {
-            // Like the noise-cut and preview forms, the base-height form receives a new viewer
-            // control of its own.
-            return new M3DUI.Edit.BaseHeightForm(new D3ViewerControl());
+            // Like the noise-cut and preview forms, the base-height form receives a viewer control
+            // of its own from CreateEmbeddedD3ViewerControl.
+            var viewerControl = CreateEmbeddedD3ViewerControl(EmbeddedViewerOwner.BaseHeightForm);
+            return new M3DUI.Edit.BaseHeightForm(viewerControl);
         }
         public virtual M3DUI.Edit.XYOriginForm CreateXYOriginForm()
         {
-            // The XY-origin form also gets its own new viewer control, created at this point.
-            return new M3DUI.Edit.XYOriginForm(new D3ViewerControl());
+            // The XY-origin form also gets its own viewer control, requested at this point.
+            var viewerControl = CreateEmbeddedD3ViewerControl(EmbeddedViewerOwner.XYOriginForm);
+            return new M3DUI.Edit.XYOriginForm(viewerControl);
         }
         public virtual M3DUI.CSVSavingSettingForm CreateCSVSavingSettingForm()
         {
